The file header says Enemy entries are checked to have no effect, but only a few triggers are checked that way. None of the delayed triggers is: the message, animation, motion blur, player sound and light flicker triggers are never sent an Enemy entry. An Enemy entry could start one of these after its delay, or count as the single allowed firing. Nothing would catch it. I want every delayed trigger in these tests shown to ignore an Enemy entry even after its delay has run out, and still to fire for the Player afterwards.

Several tests here follow the same pattern. They spawn a trigger, send `Enter(x, "Enemy")`, assert that the target is unchanged, then send a Player entry and assert the effect. J44 through J47 and J49 do this. The header then sums it up as "Entries tagged Enemy are checked to have no effect and only Player entries act." That holds for the immediate triggers. It does not hold for the ones with a start delay or a play delay. J48, J50, J52, J53 and J54 send only Player entries, so a tag check that is missing or wrong in those components would go unnoticed.

For delayed triggers the gap is worse than it looks. A check such as `Enter(x, "Enemy"); Assert...` placed straight after the entry proves almost nothing. If the component ignores the tag, it usually starts a coroutine or a timer, and the visible effect only comes after `startDelay`, `playDelay`, `soundDelay` or `setActiveDelay`. An Enemy check on these components therefore has to let that time pass before it asserts. In J54 the wait must also cover `destroyDelay`, so that the check sees whether the trigger destroyed itself.

There is a second risk: the fire-once flag. Several of these triggers fire only once unless `allowMultipleCollision` is set. If one of them wrongly marks itself as used on an Enemy entry, the later Player entry would do nothing. Sending the Enemy entry first and then running the existing Player assertions unchanged covers that as well. The Player path in every test stays exactly as it is, so a component that wrongly consumes its single firing on an Enemy entry makes the existing assertions fail.

I want a small helper rather than copying the same three lines into every test. The helper needs three inputs: the triggers to poke, how long to wait, and a condition that describes the untouched state. The signature I settle on is `Ignored(System.Func<bool> untouched, float wait, params Component[] triggers)`. The `params` array exists because J50 sets up three animation triggers that share one timeline. Sending all three Enemy entries, running once for 1.1 s and checking a single combined condition keeps that test readable. The wait is skipped when it is zero, so the helper can also serve an immediate trigger without calling `Engine.Run(0)`. I write `System.Func` in full rather than adding a `using System;`, because the file only imports `System.Linq` and this is the one place that needs the delegate.

I considered adding a tag list to `Enter` itself. That would blur what `Enter` means, and every current caller relies on it being one message with one tag. A separate helper placed next to `Enter` and `Exit` leaves them untouched. It also gives the "ignored" step a name that reads well in each test.

Next, the values per test. In J48 the text trigger has `startDelay` 1, so I wait 1.1 s and expect `Game.guiTextMessage.text` still to be "". Today the test first sends a Player entry and expects "" at 0.9 s and "Listen" at 1.1 s. With the Enemy step first, 1.1 s pass with the text still "", and then the same Player sequence runs. The voice trigger has `destroyAfterFinish` set and no delay. Today a single `Engine.Step()` after the Player entry is enough for it to vanish. I give the Enemy check 0.1 s, which covers at least that step, and require that `voice` still exists and that the quest text does not start with the voice line.

J50's timing comes from `playDelay` 1 on the door trigger and `destroyDelay` 1 on the self trigger. After the three Enemy entries and 1.1 s, `door.isPlaying`, `parent.isPlaying` and `own.isPlaying` must all be false and `self` must not be null. The onParent trigger uses `animDirectCall` and would act at once if it ignored the tag. The 1.1 s wait covers it anyway. After this, the existing 0.9 s and 0.2 s steps still measure from the Player entries, because those entries come after the Enemy step.

For J52 the blur stays off: `!blur.enabled` after 1.1 s, given `startDelay` 1. The test already shows the blur starts disabled, since it asserts false at 0.9 s after the Player entry. J53 expects `sounds.audioSourceBreath.clip == null` after 1.1 s, matching the `Assert.Null` the test already makes at 0.9 s. I compare with `==` inside the lambda so Unity's null semantics apply as they do in the rest of the file.

In J54, `setActiveDelay` 1 plus `destroyDelay` 1 means the Player path removes the trigger after 2 s. So I wait 2.1 s after the Enemy entry and require both `flicker.enabled` and `trigger != null`. A component that acted on the Enemy entry would fail the first half by 1 s and the second half by 2 s.

One edge case is shared time. `Engine.Run` advances a global clock, so every Enemy wait shifts everything that follows. I put each Enemy step before the Player entry, and every later assertion in these tests is relative to its own entry, not to absolute time. J48 is the one place where two triggers get separate Enemy steps in one test. The voice check happens after the text trigger has already fired once and been cleared, and the text trigger does not fire again. The extra 0.1 s therefore cannot change the text assertions.

The header comment also has to describe the new coverage. I extend the sentence on Enemy entries to say that delayed triggers are checked after their delay has passed. The other tests and checks are unchanged; no assertion is dropped or loosened. The immediate-zone tests J45 and J56 and the progress bar in J57 are outside this task. The first has its Enemy exit covered already, and the others have no start delay whose gap this closes.

What the new steps pin down is simple. For each delayed trigger, an Enemy entry followed by a wait longer than the trigger's delay leaves the visible state as it was and keeps the trigger alive, and the following Player entry still produces the effect at the same times as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the level trigger components. Each test spawns a trigger with its public fields set, then
  * sends it OnTriggerEnter or OnTriggerExit with a collider tagged by Touching. Entries tagged
- * Enemy are checked to have no effect and only Player entries act. Engine.Run advances time for
+ * Enemy are checked to have no effect, for delayed triggers also once their delay has passed,
+ * and only Player entries act. Engine.Run advances time for
  * start delays and delayed destruction, and a destroyed trigger is detected by comparing it to
  * null. Most triggers fire once unless allowMultipleCollision is set.
  */
@@ -18,6 +19,20 @@
     /// </summary>
     static void Enter(Component trigger, string tag = "Player") => trigger.SendMessage("OnTriggerEnter", Touching(tag));
     static void Exit(Component trigger, string tag = "Player") => trigger.SendMessage("OnTriggerExit", Touching(tag));
+
+    /// <summary>
+    /// Sends an Enemy entry to each trigger, waits long enough for any start delay to pass and
+    /// checks that the given condition, describing the untouched state, still holds. A wait of 0
+    /// checks at once.
+    /// </summary>
+    static void Ignored(System.Func<bool> untouched, float wait, params Component[] triggers)
+    {
+        foreach (Component trigger in triggers)
+            Enter(trigger, "Enemy");
+        if (wait > 0f)
+            Engine.Run(wait);
+        Assert.True(untouched());
+    }
 
     [Fact]
     public void J44_set_active_once_or_again_and_destroy_after()
@@ -94,6 +109,8 @@
         Level();
         var text = Engine.Spawn<TriggerSetMessage>(setup: t => (t.message, t.time, t.startDelay) = ("Listen", 3, 1));
         var voice = Engine.Spawn<TriggerSetMessage>(setup: t => (t.message, t.time, t.voiceMessage, t.destroyAfterFinish) = ("Hello", 3, true, true));
+        // An Enemy entry shows nothing, even after the 1 s start delay has passed.
+        Ignored(() => Game.guiTextMessage.text == "", 1.1f, text);
         // With startDelay 1 the text is still empty at 0.9 s and shows "Listen" by 1.1 s.
         Enter(text);
         Engine.Run(0.9f);
@@ -107,6 +124,8 @@
         Assert.Equal("", Game.guiTextMessage.text);
         // The voice variant writes to the quest text with a Voice prefix and destroys itself after
         // one step.
+        // An Enemy entry neither writes the voice line nor destroys the voice trigger.
+        Ignored(() => voice != null && !Game.guiQuestText.text.StartsWith("Voice: \"Hello\""), 0.1f, voice);
         Enter(voice);
         Engine.Step();
         Assert.StartsWith("Voice: \"Hello\"", Game.guiQuestText.text);
@@ -148,6 +167,8 @@
         onParent.transform.SetParent(parent.transform);
         var self = Engine.Spawn<TriggerPlayAnimation>(setup: t => (t.animationName, t.destroyAfterFinish, t.destroyDelay) = ("Fall", true, 1f));
         Animation own = self.gameObject.AddComponent<Animation>();
+        // Enemy entries start no animation and keep the self trigger, even past the 1 s delays.
+        Ignored(() => !door.isPlaying && !parent.isPlaying && !own.isPlaying && self != null, 1.1f, other, onParent, self);
         Enter(other);
         Enter(onParent);
         Enter(self);
@@ -207,6 +228,8 @@
         MotionBlur blur = Player.transform.GetChild(0).GetComponent<MotionBlur>();
         // Motion blur on the player's first child turns on only after the 1 s start delay.
         var trigger = Engine.Spawn<TriggerMotionBlur>(setup: t => (t.startDelay, t.intensity) = (1f, 0.5f));
+        // An Enemy entry leaves the blur off even once the delay has passed.
+        Ignored(() => !blur.enabled, 1.1f, trigger);
         Enter(trigger);
         Engine.Run(0.9f);
         Assert.False(blur.enabled);
@@ -222,6 +245,8 @@
         // delay the breath source holds soundsBreath[4] at 0.3 and does not loop.
         var trigger = Engine.Spawn<TriggerStartPlayerSounds>(setup: t => (t.soundDelay, t.playSoundBreath, t.loopSoundBreath, t.soundIndex2, t.volume2) = (1f, true, true, 4, 0.3f));
         PlayerSounds sounds = Game.GetComponentInChildren<PlayerSounds>();
+        // An Enemy entry sets no breath clip, even after the 1 s sound delay.
+        Ignored(() => sounds.audioSourceBreath.clip == null, 1.1f, trigger);
         Enter(trigger);
         Engine.Run(0.9f);
         Assert.Null(sounds.audioSourceBreath.clip);
@@ -237,6 +262,9 @@
         LightFlicker flicker = Thing(active: false).AddComponent<LightFlicker>();
         var trigger = Engine.Spawn<TriggerSetActiveLightFlickerScript>(setup: t =>
             (t.targetScripts, t.setActiveParameter, t.setActiveDelay, t.destroyAfterFinish, t.destroyDelay) = (new[] { flicker }, false, 1f, true, 1f));
+        // An Enemy entry neither disables the script nor destroys the trigger, even after both
+        // delays have passed.
+        Ignored(() => flicker.enabled && trigger != null, 2.1f, trigger);
         Enter(trigger);
         Engine.Run(0.9f);
         Assert.True(flicker.enabled);
